The search host can only ask for a find that follows the direction chosen in the find and replace options. There is no way to offer a "find previous" command, the usual partner of find next, short of changing the user's chosen direction and putting it back afterwards. We want a host to be able to raise a find-previous request like the other search actions, and to get a search expression that runs against the chosen direction for that one request. The chosen direction must not change, and find next, replace, replace all and existing GetSearchRegex calls must behave as they do today.

The search actions today are FindNext, Replace and ReplaceAll, and each has a Fire method that raises SearchAction with the matching value. A host that receives one calls GetSearchRegex, which takes no arguments and settles the direction from a single place: if directionSearch is Up, RegexOptions.RightToLeft is added. So the expression always follows the stored choice. Nothing lets a request say that this one search should go the other way.

A host could work around that by flipping SearchDirection, fetching the expression and flipping it back. That is awkward for two reasons. SearchDirection is the user's own choice, so a failure between the two assignments leaves it wrong. The options are also pulled back from the dialog whenever its version has moved on, and always on closing, so a temporary value in the same field sits in the middle of that synchronization. A one-off request should not have to write to a stored option at all.

I want two things: an action that means find previous, and a way to ask for the expression that suits an action. The first is a new FindPrevious value with a FireFindPrevious method shaped like its neighbours. I put the value at the end of the enum so that FindNext, Replace and ReplaceAll keep the numbers 0, 1 and 2. The dialog's buttons only fire those three, so no existing handler meets the new value until a host starts raising it.

For the second, I let GetSearchRegex accept the action. A handler already holds that value in its event arguments, so it can pass it straight through without working out a direction itself. I considered taking a Direction instead, but then each host would have to repeat the rule about which way "previous" goes, and would have to read SearchDirection after the form has been synchronized to get it right. Taking the action keeps the rule in one spot, after Form_ReadUpdate has run.

The rule itself needs a decision, because "previous" could mean always upwards. If the user has picked Up, find next already moves up, and a fixed upward meaning would make both commands do the same thing. So FindPrevious means against the chosen direction: Up when the choice is Down, and Down when it is Up. Every other action follows the choice as it stands, which keeps Replace and ReplaceAll where they are.

The cache is the part that would go wrong quietly. Today the expression is rebuilt only when reSearchExp is null, and a find-previous request clears nothing. If I only altered the flag, a find next followed by a find previous would get the same left-to-right expression back. I therefore record the direction the cached expression was built for and rebuild when it differs from the wanted one. The recorded value means nothing while reSearchExp is null, and the null test comes first, so its initial Down is harmless.

A second cached expression, one per direction, would avoid rebuilding when a user alternates between the two commands. It would also need clearing everywhere the first one is cleared, and a missed spot would return a stale pattern. Going back and forth costs one compiled Regex per change of direction with a single slot, while repeated finds the same way still reuse the object. I think that is the better trade for a command a person triggers by hand.

Failure handling needs a small check too. The comment in the try block says reSearchExp stays null when construction throws, which stops being the whole story once a rebuild can start from a non-null cache. I assign the direction only after the Regex has been constructed, so a throw leaves both fields as they were. Either the cache is still null or its direction still differs, and the next call tries again in both cases. FindExpressionException is raised as before.

Take Normal mode with FindWhat "a.b", whole word on, match case off and direction Down. At present the only expression available is "\ba\.b\b" with Multiline, Compiled and IgnoreCase; on "a.b x a.b", searching from position 6, it matches at 6. Under the new lines, the call without arguments gives that same expression, since it asks on behalf of FindNext. Asking for FindPrevious gives the same pattern with RightToLeft added, and from position 6 it matches at 0. With the direction set to Up the two swap: FindNext carries RightToLeft and FindPrevious does not.

A test should pin down both directions by checking the RightToLeft property of the returned Regex for FindNext and FindPrevious, and that SearchDirection is unchanged afterwards. It should ask for next, previous and next again without touching any option, because that sequence is what exposes a cache that ignores direction. It should also check that two calls without arguments in a row return the same object, and that FireFindPrevious delivers FindPrevious to a subscriber. The host can read RightToLeft as well if it needs to choose a starting position, so I add no separate query for the direction.

@@ -4,7 +4,9 @@
  * lazily: whenever the form's ChangeVersion differs from the version last recorded, and always
  * when the form is closing. The Fire methods raise SearchAction so the host can do the searching.
  * The host then calls GetSearchRegex, which syncs with the form first and rebuilds the cached
- * expression if it was cleared. Setters for options that shape the pattern clear that cache;
+ * expression if it was cleared or was built for the other direction. Passing the action lets
+ * FindPrevious search against the chosen direction without changing that option.
+ * Setters for options that shape the pattern clear that cache;
  * replacement options leave it alone.
  */
 using System;
@@ -38,7 +40,12 @@
 			{
 				FindNext,
 				Replace,
-				ReplaceAll
+				ReplaceAll,
+				/// <summary>
+				/// Find once against the chosen search direction. Listed last so that the other
+				/// actions keep their values.
+				/// </summary>
+				FindPrevious
 			}
 		}
 
@@ -144,6 +151,10 @@
 		/// GetSearchRegex call rebuilds it from the current options.
 		/// </summary>
 		private Regex reSearchExp = null;
+		/// <summary>
+		/// Direction that reSearchExp was built for; it has no meaning while reSearchExp is null.
+		/// </summary>
+		private Direction directionSearchExp = Direction.Down;
 
 		private string strFindWhat = string.Empty;
 		private string strFindWhatMRU = string.Empty;
@@ -225,6 +236,15 @@
 		public void FireFindNext()
 		{
 			OnSearchAction(new SearchActionEventArgs(SearchActionEventArgs.Action.FindNext));
+		}
+
+		/// <summary>
+		/// Requests one find against the chosen direction. Handlers should pass the action on to
+		/// GetSearchRegex to get the matching expression.
+		/// </summary>
+		public void FireFindPrevious()
+		{
+			OnSearchAction(new SearchActionEventArgs(SearchActionEventArgs.Action.FindPrevious));
 		}
 
 		public void FireReplace()
@@ -348,13 +368,32 @@
 
 		public Regex GetSearchRegex()
 		{
+			return GetSearchRegex(SearchActionEventArgs.Action.FindNext);
+		}
+
+		/// <summary>
+		/// Returns the expression for the given action. FindPrevious runs against SearchDirection;
+		/// every other action follows it. SearchDirection itself is not changed.
+		/// </summary>
+		public Regex GetSearchRegex(SearchActionEventArgs.Action actSearch)
+		{
 			// Syncing first matters: reading the form clears the cache, so edits made in the
 			// dialog produce a new expression. Example: Normal mode, FindWhat "a.b", WholeWordOnly
 			// true and MatchCase false gives the pattern "\ba\.b\b" with Multiline, Compiled and
 			// IgnoreCase.
 			Form_ReadUpdate();
 
-			if (reSearchExp == null)
+			Direction directionWanted = directionSearch;
+			if (actSearch == SearchActionEventArgs.Action.FindPrevious)
+			{
+				if (directionSearch == Direction.Up)
+					directionWanted = Direction.Down;
+				else
+					directionWanted = Direction.Up;
+			}
+
+			// The cache holds one expression, so a change of direction rebuilds it.
+			if (reSearchExp == null || directionSearchExp != directionWanted)
 			{
 				//	set the expresion and regex values
 				string strExpression = string.Empty;
@@ -385,15 +424,16 @@
 					reFlags |= RegexOptions.IgnoreCase;
 
 
-				if (directionSearch == Direction.Up)
+				if (directionWanted == Direction.Up)
 					reFlags |= RegexOptions.RightToLeft;
 
 
 				try 
 				{
-					// If construction throws, reSearchExp stays null, so the next call tries to
-					// build the pattern again.
+					// If construction throws, the cached expression and its direction both stay as
+					// they were, so the next call tries to build the pattern again.
 					reSearchExp = new Regex(strExpression, reFlags);
+					directionSearchExp = directionWanted;
 				}
 				catch (ArgumentException expException)
 				{
